When a path is not smoothed, the points sent to the listener should be only the places where the path really turns. Today a cell is kept whenever its step from its parent is not exactly equal to the step checked before it. Two steps that point the same way but differ by rounding, or differ in length, therefore leave extra points in a straight run. The search also allocates a new vector for every step it walks. Straight runs should collapse to their two ends within a small angular tolerance, and the walk should allocate nothing.

GetPath walks the parent chain from the cell AStar returns back to the start cell. For each cell that has a parent, it builds the step as the difference of the two world positions. It compares that step with the step it checked just before, using Vector3.Equal, and keeps the cell when they differ. The start cell has no parent and is always kept. At the end the list is reversed, so it runs from start to goal. The result is what the non-smooth branch copies into PathData, and what Smooth works from in the other branch.

This comparison asks whether two steps are the same vector. It does not ask whether they point the same way. If Vector3.Equal compares components exactly, as it probably does, two steps can break a straight run without any real turn. This happens when world positions carry rounding, for example an origin plus an index times a cell size, so that one difference comes out a last bit off. It also happens when two steps along the same line have different lengths, if neighbouring cells are not evenly spaced. In both cases an extra turning point reaches the listener. PathCombine and PortalLine call Calculate too, so the extra points probably end up inside joined paths as well.

A second cost sits in the same loop. Each step creates a vector through the subtraction operator and releases it with Clear. Two more vectors are created with Vector3.Create before the loop and released after it. The loop only needs three numbers per step, so I want the new loop to create no vectors at all.

I replace the equality test with a heading test on plain floats. A small static helper computes the step of a cell from its parent as three floats. I cast each difference to float so the helper compiles whatever numeric type the position components use. A second static helper decides whether two steps share a heading. The dot product must be positive, so a step that doubles back never merges. The squared length of the cross product must be at most the square of a tolerance times the product of the two squared lengths. Because the squared cross product equals the product of the squared lengths times the squared sine of the angle, this test means that the sine of the angle is at most the tolerance. No square root is needed. I set the tolerance as a constant of 0.001, which is about a twentieth of a degree. That is far from the 45 degrees that separate an axis step from a diagonal one, so real turns in a grid are never swallowed.

I also decide what each step is compared against. The present code compares every step with the previous step and updates the last direction on every iteration. With exact equality that is the same as comparing with the first step of the run. With a tolerance it is not. A slow curve whose steps each bend a little less than the tolerance would pass every check and grow into one long run that drifts away from its own start. So I update the heading only when a cell is kept. Every step is then measured against the heading of the run it would extend, and drift is bounded by the tolerance. A flag marks whether a heading exists yet. This replaces the zero vector the present code starts from, so the first step, the goal end, is always kept, just as a non-zero first step is kept today.

Zero-length steps need a rule. If a step has no length, it adds nothing to the path, so the helper treats it as sharing any heading and the cell is skipped. If the stored heading has no length, which can only happen when the goal cell coincides with its parent, any real step counts as a new heading and is kept. In a grid neither case should occur, but neither one may divide by anything or produce a bogus merge, and the products above never divide.

Now two example chains. For (0,0), (1,0), (2,0), (2,1), the present code keeps (2,1) with step (0,1), then (2,0) with step (1,0). It drops (1,0), whose step equals (1,0), and keeps (0,0), giving (0,0), (2,0), (2,1). The new code keeps (2,1) with heading (0,1). For (2,0), the step (1,0) has a dot product of 0 with (0,1), so it is a new heading and is kept. For (1,0), the step (1,0) matches that heading, so it is dropped, and (0,0) is kept. The result is identical, so the example in the doc comment still holds.

For (0,0), (1,0), (3,0), (3,1), the present code keeps everything. The step (2,0) of (3,0) differs from the step (1,0) of (1,0), so the result is (0,0), (1,0), (3,0), (3,1). Under the new lines, (3,0) starts a run with heading (2,0). The step (1,0) of (1,0) has a dot product of 2 and a cross product of zero, so it merges. The result is (0,0), (3,0), (3,1). I add this case to the doc comment, because it is the behaviour the change exists for.

I considered a cheaper fix: keep Vector3.Equal and compare normalised directions. That would still need a tolerance, because normalising does not remove rounding. It would also keep the per-step allocation. A tolerance on the raw cross and dot products covers both rounding and unequal lengths in one test, with no square roots and no allocation. I also considered comparing cell indices instead of world positions. Cell is defined elsewhere, and I would rather rest on positionInWorld, which this file already uses for both the step and the output.

Nothing outside GetPath changes its contract. Calculate still returns false only when an end lies in no cell. It still returns true otherwise, and the listener is still called exactly as before. Smooth still receives a list of cells from start to goal, now possibly shorter. The header comment says GetPath produces turning points, so I reword it to say that turning points are found by heading within a tolerance. The direction and lastDirection clean-up after the reversal goes away along with the vectors it released.

A test should pin down the two chains above. It should also pin down a chain with tiny rounding noise along one axis, which should collapse to its ends. It should cover a diagonal step followed by an axis step, which must both be kept, and a single-cell path where the goal is the start, which must give one point. A slowly curving chain whose total bend exceeds the tolerance should keep more than its two ends, which shows that comparison against the run heading prevents drift.

@@ -1,7 +1,9 @@
 /*
  * Finds a path inside one grid. Both end cells are looked up and AStar searches from the start.
- * GetPath turns the parent chain from its result into turning points, and these reach the listener
- * either through Smooth or as raw cell positions.
+ * GetPath turns the parent chain from its result into turning points, found by comparing step
+ * headings within a small angular tolerance, so straight runs collapse even when rounding or
+ * uneven spacing makes their steps differ; the points reach the listener either through Smooth
+ * or as raw cell positions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
         List<Cell>_path = new List<Cell>();
         AStar _astar = new AStar();
         Smooth _smooth = new Smooth();
+
+        // Two steps share a heading when the sine of the angle between them is at most this.
+        const float HeadingTolerance = 0.001f;
 
         public PathInSameGrid() {
         }
@@ -50,35 +55,42 @@
         }
 
         /// <summary>
-        /// Keeps a cell only when its step from its parent differs from the step checked before it,
-        /// so straight runs shrink to their ends; the start cell, having no parent, is kept.
+        /// Keeps a cell only when its step from its parent turns away, by more than HeadingTolerance,
+        /// from the heading of the run it would extend, so straight runs shrink to their ends even
+        /// when their steps differ by rounding or in length; the start cell, having no parent, is kept,
+        /// and a zero-length step inside a run is skipped.
         /// Example: (0,0) to (1,0) to (2,0) to (2,1) drops (1,0), whose step equals that of (2,0),
-        /// giving (0,0), (2,0), (2,1) after the reversal.
+        /// giving (0,0), (2,0), (2,1) after the reversal; (0,0) to (1,0) to (3,0) to (3,1) likewise
+        /// drops (1,0), whose step (1,0) shares the heading of (2,0), giving (0,0), (3,0), (3,1).
         /// </summary>
         List<Cell> GetPath(Cell currentCell) {
             _path.Clear();
             Cell temp = currentCell;
-            Vector3 direction = Vector3.Create();
-            Vector3 lastDirection = Vector3.Create();
+            bool hasHeading = false;
+            float headingX = 0f;
+            float headingY = 0f;
+            float headingZ = 0f;
             while (temp != null) {
                 if (temp.parent == null) {
                     _path.Add(temp);
                     break;
                 }
-                Vector3 sub = temp.positionInWorld - temp.parent.positionInWorld;
-                direction.Clone(sub);
+                float stepX;
+                float stepY;
+                float stepZ;
+                GetStep(temp, out stepX, out stepY, out stepZ);
 
-                if (!Vector3.Equal(lastDirection, direction)) {
+                if (!hasHeading || !SameHeading(headingX, headingY, headingZ, stepX, stepY, stepZ)) {
                     _path.Add(temp);
+                    headingX = stepX;
+                    headingY = stepY;
+                    headingZ = stepZ;
+                    hasHeading = true;
                 }
-                lastDirection.Clone(direction);
                 temp = temp.parent;
-                sub.Clear();
             }
 
             _path.Reverse();
-            direction.Clear();
-            lastDirection.Clear();
             return _path;
         }
 
@@ -104,5 +116,38 @@
             _astar.Clear();
             _path.Clear();
         }
+
+        /// <summary>
+        /// The step from the cell's parent to the cell, as plain floats so no vector is created.
+        /// </summary>
+        static void GetStep(Cell cell, out float x, out float y, out float z) {
+            x = (float)(cell.positionInWorld.x - cell.parent.positionInWorld.x);
+            y = (float)(cell.positionInWorld.y - cell.parent.positionInWorld.y);
+            z = (float)(cell.positionInWorld.z - cell.parent.positionInWorld.z);
+        }
+
+        /// <summary>
+        /// True when step b points the same way as heading a within HeadingTolerance. A step of zero
+        /// length shares any heading; a heading of zero length is shared by no real step.
+        /// </summary>
+        static bool SameHeading(float ax, float ay, float az, float bx, float by, float bz) {
+            float squaredA = ax * ax + ay * ay + az * az;
+            float squaredB = bx * bx + by * by + bz * bz;
+            if (squaredB <= 0f) {
+                return true;
+            }
+            if (squaredA <= 0f) {
+                return false;
+            }
+            float dot = ax * bx + ay * by + az * bz;
+            if (dot <= 0f) {
+                return false;
+            }
+            float cx = ay * bz - az * by;
+            float cy = az * bx - ax * bz;
+            float cz = ax * by - ay * bx;
+            float squaredCross = cx * cx + cy * cy + cz * cz;
+            return squaredCross <= HeadingTolerance * HeadingTolerance * squaredA * squaredB;
+        }
     }
 }
